A script can be copied to a configuration only under the name it already has, so copying within one configuration gives two scripts that share a name. Let callers choose the name of the copy; saving a script cannot rename it either. Existing copy calls must behave as before.

Copy takes an id and a target configId, and its SELECT replaces only the configuration: verticalid, scriptname and the remaining columns come straight from the source row. That suits carrying a script to another configuration, but not using one as the starting point for a variant beside it. With id 7 naming a row called "Main" in configuration 3, Copy(7, 3) inserts a second row with configuration 3, the same vertical and the name "Main". Nothing in the row's name or place tells the two apart, and Update cannot help afterwards, because it leaves name, vertical and configuration alone.

I want the name to be a third argument on an overload of Copy. Copy(7, 3, "MainVariant") then selects the same source row but binds "MainVariant" where scriptname stood, so file name, description, display and flags still come from the source. Copy(7, 3) keeps its own statement and its result. Reading the entity, changing its name and passing it to Create is the other route, but that means an extra read, and it depends on the entity and the insert carrying every column. Letting the database copy the row avoids both. An optional argument on the present method would need a fallback to scriptname inside the SQL, which is harder to read than a second short statement.

The overload has to demand the same two rights as any copy: copy access on scripts and create access on the target configuration. The order of the bound values matters, since the placeholders are configuration, name and then source id. I do not reject a name that is already taken; the designer's channel already looks up names through ReadByName, and that decision probably belongs there. An unknown source id selects no row, so nothing is inserted. What the identity call returns then still has to be checked, but it is the same question for both overloads.

The remark on Update should point to this route, because copying under the new name and deleting the source is now a way to rename, at the price of a new id. A test should pin that the named copy has the given name and configuration with the other columns equal to the source, that the source row is untouched, and that the two-argument call still keeps the name.

@@ -184,6 +184,26 @@
                                                     configId, id);
         }
 
+        /// <summary>
+        /// Copies the given script to a configuration and stores the copy under another name. The
+        /// caller has to make sure that the name is still free there.
+        /// </summary>
+        /// <param name="id">The id of the script to copy.</param>
+        /// <param name="configId">The id of the configuration to which to copy the script.</param>
+        /// <param name="name">The name of the copy.</param>
+        /// <returns>The identifying number of the copied <see cref="Entities.Script"/>.</returns>
+        public int Copy(int id, int configId, string name)
+        {
+            Security.Permission.DemandCopyAccess(typeof (Entities.Script));
+            Security.Permission.DemandCreateAccess(configId);
+
+            return Connection.ExecuteIdentityInsert("portal_controllerscripts", "controllerscriptid",
+                                                    "verticalid, configid, scriptname, scriptfilename, description, display, flags",
+                                                    "SELECT ",
+                                                    " verticalid, ?, ?, scriptfilename, description, display, flags FROM portal_controllerscripts WHERE controllerscriptid = ?",
+                                                    configId, name, id);
+        }
+
         public int Create(Script entity)
         {
             Security.Permission.DemandCreateAccess(entity);
@@ -197,7 +217,7 @@
 
         /// <summary>
         /// Name, vertical and configuration are not updated, so a script cannot be moved or renamed
-        /// here.
+        /// here. To change the name, copy the script under the new name and delete the source.
         /// </summary>
         public void Update(Script entity)
         {
